When a module collection contains an entry that lookup by name cannot work with, either null or a module without the reflection view its name is read from, every lookup fails with a bare null reference or cast error. Nothing says which entry is at fault, and a collection built from a sequence accepts the bad entry and fails only later. Building from a sequence should refuse such an entry at once with an argument error, and lookup on a collection filled any other way should fail with an invalid-operation error. Both messages should give the entry's index and what is wrong with it.

The name index is built by walking the collection and evaluating ((IReflectionDefinition)module).Name for each entry. That expression assumes two things about every entry: that it is not null, and that it can be viewed as an IReflectionDefinition. If the first is false, the cast succeeds on null and the Name access throws a NullReferenceException. If the second is false, the cast throws an InvalidCastException. Neither tells the reader where in the collection the entry sits, and the first does not even say that an entry is the problem.

The second half of the weakness is timing. FromItems takes each module from the sequence and hands it straight to collection.Add, then flags the result read-only and returns it. Nothing in that loop looks at the module. Whether the inherited Add refuses null still has to be checked, but it probably does not, and it has no reason to know about the reflection view. So the caller who supplied the bad entry gets a collection back, and some unrelated code that asks for a name much later gets the exception.

It also matters that one bad entry spoils everything. The field modulesByName is assigned only after the loop has finished, so a failure halfway leaves it null, and the next lookup starts the same walk and fails at the same place. A request for a perfectly good module therefore fails just as a request for the bad one would. From the outside it looks as if lookup itself is broken, which makes a precise message worth having.

Take a sequence of three entries: a module named os, then null, then a module named sys. Under the present lines, and assuming Add accepts null, FromItems returns a read-only collection. Asking it for os records the first entry, reaches the second and throws a NullReferenceException. Under the new lines FromItems itself throws an ArgumentException for the modules parameter, with the text "The module at index 1 is null." The stack trace then points at the code that supplied the sequence.

FromItems is not the only way such a collection comes into being. The loader creates a ModuleCollection itself and sets it read-only directly, so a check in FromItems alone would miss it. For the same three entries added that way, a lookup now throws an InvalidOperationException reading "Modules cannot be looked up by name. The module at index 1 is null." The leading sentence is there because the person reading it asked for a name and needs to know why an entry they never mentioned is relevant.

I use two exception types on purpose. In FromItems the fault lies in the argument, so ArgumentException with the parameter name is right. During lookup the requested name is fine and the state of the collection is not, so InvalidOperationException fits better than blaming the name. This replaces the null reference and cast exceptions that escape today; code that catches those specific types around a lookup would notice, but I consider that unlikely and will check for it.

The obvious alternative is to skip bad entries while building the index, as already happens with modules whose Name is null. I do not want that. A module without a name is a legitimate module that simply cannot be found by name, and the existing comment says it is left out. A null entry is a mistake by whoever filled the collection, and skipping it would turn a loud failure into a lookup that quietly returns nothing. Unnamed modules keep being left out, and a later module still replaces an earlier one of the same name, because that assignment is untouched.

Another option is to reject bad entries in OnItemAdded, which would cover every way of filling the collection. Judging by its name, though, that hook runs once the item is already in the list, so throwing there would probably report the error and still leave the entry behind. Checking before Add in FromItems has no such problem: the half-filled collection is a local that nobody else ever receives.

Both places need the same judgement, so it belongs in one helper that returns a description of the problem, or null when the module is usable. Returning text rather than throwing lets each caller pick its exception type while the wording stays common. For a module lacking the reflection view the description includes the module's runtime type name, since the type is what has to be fixed. If IModuleDefinition turns out to extend IReflectionDefinition, that branch never fires and costs only a type test.

The index counts from zero in enumeration order and goes up for every entry, including unnamed ones, so it matches the position in the sequence or collection and not the number of indexed names. I format with the invariant culture, which needs System.Globalization, so the text is the same on every machine. The check runs once per entry in FromItems and once more when the index is built. That is a little redundant for collections made by FromItems, but the cost is trivial and the index builder should not have to know how the collection was filled.

For existing callers with sound modules nothing differs. The package repository passes the values of a dictionary to FromItems when there are any; as long as those are real modules, each passes the check and is added in the same order as before. Whether a null definition can ever end up in that dictionary should be checked, because it would now surface while the package is being read and not on a later lookup. I think that is the better moment, since the finished collection is read-only and is not meant to be corrected afterwards.

Tests should pin down the null entry in FromItems, with index 1 in the message and modules as the parameter name, and the same entries added directly, where a lookup throws InvalidOperationException carrying the same index. A repeated lookup on that collection should fail identically. If a stub can implement IModuleDefinition without the reflection view, its type name should appear in the message. Finally, an unnamed module placed between two named ones should still be accepted, with both named modules found.

@@ -2,12 +2,15 @@
  * Holds module definitions in a synchronized list with lookup by module name. The name dictionary
  * is built from the current items on the first lookup and dropped whenever an item is added, so
  * the next lookup rebuilds it. FromItems fills a new instance and flags it read-only. For null or
- * empty input it returns the shared read-only Empty instance.
+ * empty input it returns the shared read-only Empty instance. An entry that lookup by name cannot
+ * use, being null or without an IReflectionDefinition view, is refused by FromItems and otherwise
+ * reported on lookup. Both errors give the index of the entry.
  */
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
 using QuaneniaSoftware.Text.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuaneniaSoftware.Internal
@@ -20,6 +23,12 @@
 
 		private bool isReadOnly;
 
+		private const string LookupFailedPrefix = "Modules cannot be looked up by name. ";
+
+		private const string NullModuleFormat = "The module at index {0} is null.";
+
+		private const string NoReflectionViewFormat = "The module at index {0} is of type {1}, which does not implement IReflectionDefinition.";
+
 		public override bool IsReadOnly
 		{
 			get
@@ -31,6 +40,10 @@
 		/// <summary>
 		/// A null name throws, and an unknown name returns null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The collection holds an entry that cannot be looked up by name. The message gives the
+		/// index of that entry, which need not be related to the requested name.
+		/// </exception>
 		public IModuleDefinition this[string name]
 		{
 			get
@@ -55,14 +68,28 @@
 			ModuleCollection.Empty = collection;
 		}
 
+		/// <summary>
+		/// Every module is checked before it is added. The finished collection is read-only, so a
+		/// bad entry could not be corrected later and would make each lookup by name fail.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry is null or has no IReflectionDefinition view. The message gives its index.
+		/// </exception>
 		internal static IModuleDefinitionCollection FromItems(IEnumerable<IModuleDefinition> modules)
 		{
 			if (modules != null && modules.Any<IModuleDefinition>())
 			{
 				ModuleCollection collection = new ModuleCollection();
+				int index = 0;
 				foreach (IModuleDefinition module in modules)
 				{
+					string problem = ModuleCollection.DescribeLookupProblem(module, index);
+					if (problem != null)
+					{
+						throw new ArgumentException(problem, "modules");
+					}
 					collection.Add(module);
+					index++;
 				}
 				collection.SetReadOnly(true);
 				return collection;
@@ -73,6 +100,8 @@
 		/// <summary>
 		/// Names are read through each module's IReflectionDefinition view. Modules with a null
 		/// name are left out, and for a repeated name the module that comes later in the list wins.
+		/// A null module, or one without that view, throws. The dictionary is then not kept, so
+		/// the next lookup checks the items again.
 		/// </summary>
 		private IDictionary<string, IModuleDefinition> GetModulesByName()
 		{
@@ -80,13 +109,20 @@
 			if (dictionary == null)
 			{
 				dictionary = new Dictionary<string, IModuleDefinition>();
+				int index = 0;
 				foreach (IModuleDefinition module in this)
 				{
+					string problem = ModuleCollection.DescribeLookupProblem(module, index);
+					if (problem != null)
+					{
+						throw new InvalidOperationException(ModuleCollection.LookupFailedPrefix + problem);
+					}
 					string moduleName = ((IReflectionDefinition)module).Name;
 					if (moduleName != null)
 					{
 						dictionary[moduleName] = module;
 					}
+					index++;
 				}
 				this.modulesByName = dictionary;
 			}
@@ -112,5 +148,22 @@
 		{
 			this.isReadOnly = value;
 		}
+
+		/// <summary>
+		/// Says why a module cannot be used for lookup by name, or returns null when it can. A
+		/// module with a null name is no problem, since it is only left out of the lookup.
+		/// </summary>
+		private static string DescribeLookupProblem(IModuleDefinition module, int index)
+		{
+			if (module == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, ModuleCollection.NullModuleFormat, index);
+			}
+			if (!(module is IReflectionDefinition))
+			{
+				return string.Format(CultureInfo.InvariantCulture, ModuleCollection.NoReflectionViewFormat, index, module.GetType().FullName);
+			}
+			return null;
+		}
 	}
 }
